The resource caches are keyed by the bare asset name and ignore the subfolder type. Once a name has been requested under one type, every later request under another type gets that first object back, even though the caller asked for a different folder. This affects prefabs, pooled prefab instances, Spine skeletons and audio clips. For example, asking for "snap" under mapElements and then under others returns the mapElements clip both times.

Each request should return the asset from the folder it names, and the cache should still load each asset only once. A failed load under one type must not hide the same name under another type.

The prefab, skeleton and audio getters in this class build a load path from a fixed root, an enum subfolder and a name. The cache lookup, however, uses only the name. In GetPrefab the load path is "Prefabs/" + type + "/" + name, but `_prefabs` is checked and filled with `name` alone. GetSkeleton builds "Skeletons/" + type + "/" + name and caches under the suffixed name. GetAudio does the same with "Sounds/" + type + "/" + name and `_audios`. The class header even states the consequence: the first type used for a name wins. That is not a design choice a caller can work with. The enum parameter exists so callers can pick the folder, and the cache quietly ignores it from the second call on.

Take audio as an example. SoundManager passes the caller's type straight into GetAudio. Today, GetAudio("snap", AudioType.mapElements) loads Sounds/mapElements/snap and stores it under "snap". A later GetAudio("snap", AudioType.others) finds "snap" in `_audios` and returns the mapElements clip, so Sounds/others/snap is never loaded. Skeletons behave the same way. GetSkeleton("hero", SkeletonType.world) caches "hero_SkeletonData" from the world folder, and GetSkeleton("hero", SkeletonType.overlay) then hands back the world asset instead of loading Skeletons/overlay/hero_SkeletonData.

The failure case is worse for prefabs and skeletons, because a failed load is kept as null. If GetPrefab("x") is called once with the default PrefabType.others and Prefabs/others/x does not exist, `_prefabs["x"]` holds null. A correct later call with PrefabType.buildings then returns null without trying Prefabs/buildings/x and without logging anything, because the error is logged only when the entry is first added. A wrong default in one place can break a correct caller somewhere else, and nothing in the log points at it.

The pooled instances in `_instantiatedPrefabs` have the same flaw on top of this. With poolable true, the pool is keyed by name. Two prefabs with the same file name in different PrefabType folders would share one instance, and the second would be a clone of whichever prefab was pooled first.

The natural key is the full resource path. It is already computed, or trivially computable, in every getter, and it is exactly what identifies the asset to Resources.Load. By building the path once and using it as both the dictionary key and the load argument, the cache key and the loaded asset can never disagree again. The dictionaries keep their `Dictionary<string, ...>` types, which matters because a test reaches `_instantiatedPrefabs` by reflection and casts it to `Dictionary<string, GameObject>`. A composite key type such as a tuple or a nested dictionary per enum would break that cast, and would add structure that a plain path string already gives.

For prefabs, the path is needed in two places, GetPrefab and the pooled branch of InstantiatePrefab, and they must agree. So I want one small private helper that builds "Prefabs/" + type + "/" + name, used by both. Skeletons and audio each build their path in one getter only, so a local `path` variable there is enough and keeps those methods self-contained. The error messages already print the same path text. Reusing the variable gives byte-identical messages: "Prefabs/buildings/x not found." stays exactly that, since concatenating `type` and `type.ToString()` give the same string.

For GetSkeleton, the order matters. The name is first turned into the suffixed asset name ("hero" with isOutline true becomes "hero_SkeletonData_white"), and the path is built from that. The existing comment above it, which describes the suffix and the default Skeletons/world folder, stays true and needs no change. Outline and non-outline skeletons already got different keys through the suffix. Now the type is part of the key as well.

For GetAudio, the removal on failure must use the same key that was added, otherwise the null entry would stay and the retry behaviour the comment describes would quietly stop. With the path as the key, a missing Sounds/others/snap is removed under "Sounds/others/snap". A cached Sounds/mapElements/snap under its own key is untouched.

Text assets have no type parameter, so their name-only key is already exact and stays as it is. Sprite sheets are keyed by AtlasName, which is itself the only path component, so they are correct too. GetSprite then scans a sheet by sprite name within one atlas, which is not a cache-key question. I leave all three alone.

Several comments become false and must be mended. The file header's sentence about the first type winning must instead say that keys are full resource paths and the same name under two subfolders is cached separately. It should also say that pooled instances are shared per name and type rather than per name. The GetPrefab summary currently documents the wrong behaviour as fact, with a screens/popups example. It must describe the new behaviour. The InstantiatePrefab summary should say the shared instance is per name and type.

The restart subscription logic keys off `_instantiatedPrefabs.Count == 0`, and that count means the same thing whatever the keys look like, so the hook is unaffected. GameManager_OnGameRestartedHandler clears the whole dictionary, which again does not depend on key shape.

For existing callers, behaviour is unchanged whenever a name is only ever requested under one type. That is the ordinary case in the usages I know of. ResidencyDecorator pools "_OutlinePrefab" under buildings, and the progress-bar factories pool under progressbars. Each of these now gets its own pool entry under a path key, and still gets the same instance on every call. Only code that mixes types for one name sees a difference, and that difference is the correction itself. The one external dependency on internals is the reflection-based test. It keeps its cast, but if it inserts or looks up entries by bare name, it will need the path form, such as "Prefabs/progressbars/" plus the name. It probably only clears or inspects the pool, but that still has to be checked.

A test should pin down the new contract directly. Two GetAudio calls for the same name with different AudioType values must each yield the asset from their own folder, or the second must be null and log if that folder lacks it. The same check should cover GetPrefab with two PrefabType values after a failed first load, where the second type must still load. A pooled InstantiatePrefab call for one name under two types must yield two distinct instances, while repeated calls with the same name and type must keep returning one instance.

@@ -1,10 +1,11 @@
 /*
  * Static, name-keyed caches in front of Unity's Resources.Load for texts, prefabs, Spine
  * skeletons, audio clips and sprite atlases. Each getter builds a folder path from a fixed root
- * plus an enum subfolder, loads once and then serves the cached object. Cache keys hold the name
- * but not the subfolder type, so the first type used for a name wins. Failed text, prefab and
- * skeleton loads stay cached as null, while failed audio and sprite-sheet loads are removed so
- * later calls retry. Poolable prefab instances are shared per name until the game restarts.
+ * plus an enum subfolder, loads once and then serves the cached object. Cache keys are the full
+ * resource paths, so the same name under two different subfolder types is loaded and cached
+ * separately. Failed text, prefab and skeleton loads stay cached as null, while failed audio and
+ * sprite-sheet loads are removed so later calls retry. Poolable prefab instances are shared per
+ * name and type until the game restarts.
  */
 using System.Collections.Generic;
 using NCalc;
@@ -76,24 +77,36 @@
     private static Dictionary<string, GameObject> _instantiatedPrefabs = new Dictionary<string, GameObject>();
 
     /// <summary>
-    /// The cache key ignores type: after GetPrefab("x", PrefabType.screens), a call with
-    /// PrefabType.popups still returns the screens prefab.
+    /// Builds the resource path of a prefab. The path is also the key of both prefab caches, so
+    /// GetPrefab and the instance pool always agree on which asset a name and type refer to.
+    /// </summary>
+    private static string GetPrefabPath(string name, PrefabType type)
+    {
+        return "Prefabs/" + type.ToString() + "/" + name;
+    }
+
+    /// <summary>
+    /// The cache key is the full resource path: after GetPrefab("x", PrefabType.screens), a call
+    /// with PrefabType.popups loads and caches Prefabs/popups/x separately. A failed load under
+    /// one type does not hide the same name under another type.
     /// </summary>
     public static GameObject GetPrefab(string name, PrefabType type = PrefabType.others)
     {
-        if (!_prefabs.ContainsKey(name))
-        {
-            _prefabs.Add(name, Resources.Load<GameObject>("Prefabs/" + type.ToString() + "/" + name));
-            if (_prefabs[name] == null)
-            {
-                Debug.LogError("Prefabs/" + type + "/" + name + " not found.");
-            }
-        }
-        return _prefabs[name];
-    }
-
-    /// <summary>
-    /// With poolable true, every call for a name returns the same instance. Otherwise each call
+        string path = GetPrefabPath(name, type);
+        if (!_prefabs.ContainsKey(path))
+        {
+            _prefabs.Add(path, Resources.Load<GameObject>(path));
+            if (_prefabs[path] == null)
+            {
+                Debug.LogError(path + " not found.");
+            }
+        }
+        return _prefabs[path];
+    }
+
+    /// <summary>
+    /// With poolable true, every call for the same name and type returns the same instance;
+    /// the same name under another type gets its own instance. Otherwise each call
     /// creates a new copy. The restart handler is hooked only while the pool is empty and a
     /// GameManager exists.
     /// </summary>
@@ -106,11 +119,12 @@
         }
         if (poolable)
         {
-            if (!_instantiatedPrefabs.ContainsKey(name))
-            {
-                _instantiatedPrefabs.Add(name, GameObject.Instantiate<GameObject>(GetPrefab(name, type)));
-            }
-            return _instantiatedPrefabs[name];
+            string path = GetPrefabPath(name, type);
+            if (!_instantiatedPrefabs.ContainsKey(path))
+            {
+                _instantiatedPrefabs.Add(path, GameObject.Instantiate<GameObject>(GetPrefab(name, type)));
+            }
+            return _instantiatedPrefabs[path];
         }
         else
         {
@@ -136,15 +150,18 @@
         // For example, "hero" with isOutline true becomes "hero_SkeletonData_white", loaded from
         // Skeletons/world/hero_SkeletonData_white by default.
         name = name + "_SkeletonData" + (isOutline ? "_white" : string.Empty);
-        if (!_skeletons.ContainsKey(name))
-        {
-            _skeletons.Add(name, Resources.Load<SkeletonDataAsset>("Skeletons/" + type + "/" + name));
-            if (_skeletons[name] == null)
-            {
-                Debug.LogError("Skeletons/" + type + "/" + name + " not found.");
-            }
-        }
-        return _skeletons[name];
+        // The full path is the cache key, so the same skeleton name in another SkeletonType
+        // folder is loaded and cached on its own.
+        string path = "Skeletons/" + type + "/" + name;
+        if (!_skeletons.ContainsKey(path))
+        {
+            _skeletons.Add(path, Resources.Load<SkeletonDataAsset>(path));
+            if (_skeletons[path] == null)
+            {
+                Debug.LogError(path + " not found.");
+            }
+        }
+        return _skeletons[path];
     }
     #endregion
 
@@ -153,20 +170,23 @@
 
     public static AudioClip GetAudio(string name, AudioType type = AudioType.others)
     {
-        if (!_audios.ContainsKey(name))
-        {
-            _audios.Add(name, Resources.Load<AudioClip>("Sounds/" + type + "/" + name));
+        // The full path is the cache key, so a clip with the same name in another AudioType
+        // folder is loaded and cached on its own.
+        string path = "Sounds/" + type + "/" + name;
+        if (!_audios.ContainsKey(path))
+        {
+            _audios.Add(path, Resources.Load<AudioClip>(path));
         }
         // Removing the null entry makes every later call retry the load and log again.
-        if (_audios[name] == null)
-        {
-            Debug.LogError("Sounds/" + type + "/" + name + " not found.");
-            _audios.Remove(name);
+        if (_audios[path] == null)
+        {
+            Debug.LogError(path + " not found.");
+            _audios.Remove(path);
             return null;
         }
         else
         {
-            return _audios[name];
+            return _audios[path];
         }
     }
     #endregion
